The league ranking API says the same things several times over. The type handed to the callback is written out in full at every use, ownCompany and rankingInfo each declare companyId, rank and dp, and the private coroutine shares the name getCoroutine with the inherited generic one, so a comment has to say which is meant. Please have each of these stated once and the two coroutines told apart by name. Callers should also find what the callback receives documented on getLeagueRankingTop. Existing callers, field names and types, and callback results must stay as they are.

The request flow here is short, but it is hard to read because the same facts are repeated. The type responseBaseStruct<_getLeagueRankingResponseBody> appears in the signature of getLeagueRankingTop, in the signature of the private coroutine, in the type arguments of the inner call, in the declaration of result and again in the as cast. That is five spellings of one closed type, and the wrapping they force stretches a single cast over three lines.

The second repetition is in the data classes. Both ownCompany and rankingInfo declare companyId, rank and dp, all as int. The odd indentation of the two dp lines, which differs from the tabs around them, suggests that the field was added to each class by hand. Whoever adds the next shared value has to remember both places, and nothing complains if one is missed.

The third awkwardness is the name getCoroutine. The private method takes a MonoBehaviour and a callback, and inside it calls an inherited generic getCoroutine that takes a request. At first glance the body looks recursive. The comment above m.StartCoroutine exists only to explain which of the two is called, and a distinct name makes that comment unnecessary.

For the response type I choose a using alias, leagueRankingResult. The tempting alternative is a small class deriving from the closed wrapper, but that would be a different type: the as cast would then fail on the object the base class produces, and callers who write the wrapper type out in their lambda would no longer match the signature. An alias is only another spelling, so the public method keeps exactly the same parameter type. The alias sits outside the class, so it has to qualify the nested types.

I leave the request wrapper spelled out. It occurs twice, both inside the private coroutine and a few lines apart, and a second alias would add more to read at the top than it saves below. C# cannot infer only one of two type arguments, so the inner call has to name both anyway.

For the shared fields I introduce a public abstract base, rankedCompany, holding companyId, rank and dp. It has to be public because a public class cannot derive from a less accessible one. Making it abstract says that no entry is ever just a rankedCompany. I do not go further and unify winPoint with point, or loseCount with lose: they look alike, but their names differ, and the names probably match keys in the response. Renaming them would risk leaving values unfilled.

That leads to the one point that needs checking. The objects are probably filled by reflection over public fields, in code that belongs to the base class. Type.GetFields without flags returns inherited public instance fields too, so moving a field up one level should make no difference. It would matter only if the mapper asked for declared members alone, which is unusual. I want to confirm that before relying on it, since a failure there would leave zeros rather than raise an error.

Take an entry for ownCompany with companyId 42, rank 3 and dp 150. Today those values sit in three fields declared on ownCompany itself, and reading rank gives 3. With the new layout the same object has the same three public int fields, inherited from rankedCompany, and rank still reads 3. For rankingInfo with rank 1 and rankBefore 2, rank comes from the base and rankBefore stays on the class, and both read as before.

The coroutine's result deserves the same look. If coroutine.Current ends as the response wrapper, the present code stores the cast in result and calls callback(null, result); the new line passes the cast straight in, so the callback gets the same reference. If Current ends as, say, the string "timeout", the as cast gives null today and the callback receives null for both arguments. The new line does the same, because the alias names the same type and the operator is unchanged.

The comments around that cast describe a contract that matters to callers: the error argument is always null, and the result may be null. Right now it is written inside a private method, while the callback parameter of getLeagueRankingTop has an empty description. I move it there, where someone writing a callback will look. The private method then needs no second description of m and callback, only a pointer to the public one.

I am not making the error argument meaningful, although that is tempting once the contract is written down plainly. It would change what callers receive, and this work is meant to leave behaviour alone. Documenting the limitation accurately is the honest step for now.

On compatibility, LeagueRankingManager passes a lambda with fully written parameter types, and RankingListItem accepts a leagueRankingApi.rankingInfo. Both names keep their meaning, and field access on a rankingInfo works the same through inheritance. The renamed coroutine is private, so no other class can be calling it.

A test should pin down the mapping first: feed a response in which companyId, rank and dp are all non-zero for the company itself and for a list entry, and check that every one of them arrives. Distinct values per field would catch a mix-up as well as an omission. A second case should end the inner coroutine on a value of another type and check that the callback runs once with null for both arguments. The compiler covers the rest, since the alias either resolves to the right type or the build fails.

@@ -3,12 +3,20 @@
  * returning the typed response. getLeagueRankingTop starts the private coroutine on the caller's
  * MonoBehaviour. That coroutine builds an empty request, runs the inherited generic getCoroutine
  * on the same MonoBehaviour and waits for it to finish. The last value the inner coroutine yields
- * is cast to the response wrapper and passed to the callback.
+ * is cast to leagueRankingResult, the alias for the typed response wrapper, and passed to the
+ * callback.
+ *
+ * The response has two kinds of company entry, ownCompany and rankingInfo. The fields they have in
+ * common are declared once, in rankedCompany.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+// The response type passed to the callback, spelled once. This line is outside the class, so the
+// nested types have to be qualified.
+using leagueRankingResult =
+	decopriBaseApi.responseBaseStruct<leagueRankingApi._getLeagueRankingResponseBody>;
 
 /// <summary>
 /// リーグランキング API
@@ -32,36 +40,44 @@
 	}
 
 	/// <summary>
+	/// 自社とランキング情報に共通する項目
+	/// </summary>
+	/// <remarks>
+	/// The field names match the response, so they must not be renamed. Fields that go by different
+	/// names in the two classes, such as winPoint and point, stay where they are.
+	/// </remarks>
+	public abstract class rankedCompany
+	{
+		public int companyId;
+		public int rank;
+		public int dp;
+	}
+
+	/// <summary>
 	/// 自社
 	/// </summary>
-	public class ownCompany
+	public class ownCompany : rankedCompany
 	{
 		public string imgUrl;
 		public string truckImageUrl;
-		public int companyId;
 		public string classId;
 		public string block;
 		public string name;
 		public int winPoint;
 		public int winCount;
 		public int loseCount;
-		public int rank;
-	  public int dp;
 	}
 
 	/// <summary>
 	/// ランキング情報
 	/// </summary>
-	public class rankingInfo
+	public class rankingInfo : rankedCompany
 	{
-		public int rank;
 		public int rankBefore;
-		public int companyId;
 		public string companyName;
 		public int win;
 		public int lose;
 		public int point;
-    public int dp;
 	}
 
 	/// <summary>
@@ -83,40 +99,33 @@
 	/// リーグランキング情報を取得
 	/// </summary>
 	/// <param name="m">Monobehavior</param>
-	/// <param name="callback"></param>
+	/// <param name="callback">
+	/// Called when the request coroutine has ended. The error argument is always null, so failure
+	/// can be detected only from the result. The result is null if the last value the request
+	/// coroutine yielded is not a leagueRankingResult.
+	/// </param>
 	public static void getLeagueRankingTop(MonoBehaviour m,
-		Action<error, responseBaseStruct<_getLeagueRankingResponseBody>> callback)
+		Action<error, leagueRankingResult> callback)
 	{
-		// This calls the private two-argument overload below, not the inherited generic
-		// getCoroutine that takes a request.
-		m.StartCoroutine(getCoroutine(m, callback));
+		m.StartCoroutine(getLeagueRankingTopCoroutine(m, callback));
 	}
 
 	/// <summary>
 	/// リーグランキング情報 コルーチン
 	/// </summary>
 	/// <returns>The league ranking top coroutine.</returns>
-	/// <param name="m">Monobehavior.</param>
-	/// <param name="callback">result.</param>
-	private static IEnumerator getCoroutine(MonoBehaviour m,
-		Action<error, responseBaseStruct<_getLeagueRankingResponseBody>>
-			callback)
+	/// <remarks>The parameters are those of getLeagueRankingTop.</remarks>
+	private static IEnumerator getLeagueRankingTopCoroutine(MonoBehaviour m,
+		Action<error, leagueRankingResult> callback)
 	{
 		var req = new requestBaseStruct<_getLeagueRankingRequestBody>();
 		var coroutine =
 			getCoroutine<requestBaseStruct<_getLeagueRankingRequestBody>,
-				responseBaseStruct<_getLeagueRankingResponseBody>>(req);
+				leagueRankingResult>(req);
 		// Yielding on a coroutine started on m suspends this method until the inner one ends, so
 		// Current then holds its last yielded value.
 		yield return m.StartCoroutine(coroutine);
-		// The as cast gives null if that last value is not this response type, and the callback
-		// then receives null.
-		responseBaseStruct<_getLeagueRankingResponseBody> result =
-			coroutine.Current
-				as responseBaseStruct<_getLeagueRankingResponseBody>;
-		// The error argument is always null here, so callers can detect failure only from the
-		// result.
-		callback(null, result);
+		callback(null, coroutine.Current as leagueRankingResult);
 	}
 
 }
